The guild window can save the member list as a csv file, but the guild chat cannot be saved at all. Officers who want to keep a record of what was said, or hand the log to someone else, have to copy messages by hand. There should be a chat export in the same spreadsheet-friendly format as the member dump, with a choice to leave whispers out. Chat text nearly always contains commas and quotes, so fields must be quoted properly. The member dump should quote names the same way, so a name with a comma no longer shifts its row's columns.

Today the guild offers one export, SaveGuildDump. It builds a StringBuilder with the header "Name,Rank,Level,Class,LastOnline" and appends one interpolated line per member, joining the values with bare commas. Nothing is quoted or escaped, which is harmless as long as no value contains a comma. The chat, kept in the Messages list as GuildMessage entries with Sent, Author, To and Message, has no export, although it is exactly the kind of data people want to keep outside the program.

The natural place for a chat export is next to the member dump, as a second instance method on Guild that writes a file, so the guild window can offer it the same way. I want the two dumps to look and behave alike: the same StringBuilder approach, the same kind of header line, "\n" line ends and File.WriteAllText. The one thing the member dump gets away with and the chat dump cannot is the lack of quoting. A chat message like «ok, see you» would otherwise split into two columns, and a message with a line break would start a new row.

So I add one small private static helper that turns a string into a csv field. If the value contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and every inner quote is doubled. Otherwise it is returned unchanged. I place it next to the Time helper, because both are small static converters used while handling the guild's data. I considered quoting every field unconditionally, which is simpler, but it would change every row of the member dump for no reason. Quoting only when needed keeps the member dump byte for byte identical for ordinary names. A name such as "Smith, Jr" changes from the broken row beginning «Smith, Jr,Member» (one extra column) to «"Smith, Jr",Member». Rank, level, class and the date cannot contain these characters, so only the name goes through the helper there.

The chat export, SaveChatDump, takes the file and an optional includeWhispers flag that defaults to true. Whispers are the messages whose To is filled. Leaving them out gives a log of what the whole guild saw, which is what one would share. The header is "Sent,Author,To,Message". Sent is written as yyyy-MM-dd HH:mm:ss, like the member dump's date format but with seconds, because several chat lines often fall in the same minute and the order should stay readable. Author, To and Message go through the helper. For example, a message from Anna at 2024-03-01 20:15:07 saying «He said "hi", ok» becomes «2024-03-01 20:15:07,Anna,,"He said ""hi"", ok"». A plain «gg» from the same author stays unquoted.

The Messages list is filled while the guild is read, which can happen on a worker thread while a window asks for the export. So I copy it under a lock on the list and build the text from the copy. That keeps the lock short and avoids enumerating a list that may change. I test To with string.IsNullOrEmpty rather than reading Length, so that the check holds whether or not the property allows null.

Edge cases: an empty chat produces a file with only the header, matching what the member dump does for a guild with no members. A message whose time was missing carries DateTime.MinValue from Time and is written as 0001-01-01 00:00:00, the same way the member dump already writes an unknown LastOnline. Quoted line breaks stay inside one field for any reader that follows the usual csv rules. The doc comment of SaveGuildDump gains a note that names are quoted when needed, so it stays true.

Nothing else in the program has to change. SaveGuildDump keeps its signature and its output for normal names, and the new method is only an addition the guild window can call. A test should check that a name with a comma comes out quoted while a plain name does not, that inner quotes are doubled, and that includeWhispers set to false drops exactly the messages with a non-empty To.

@@ -123,6 +123,10 @@
     }
 
     private static DateTime Time(JToken? value) => (DateTime?)value is { } time ? time.ToLocalTime() : DateTime.MinValue;
+
+    /// <summary>A csv field: quoted (inner quotes doubled) when it holds a comma, a quote or a line break.</summary>
+    private static string Csv(string value) =>
+        value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
 
     private void ApplyMembers(JArray members)
     {
@@ -177,12 +181,31 @@
             OnNewMessage?.Invoke(this, new GenericEventArgs<GuildMessage>(message));
     }
 
-    /// <summary>Writes the members as a csv file: name, rank, level, class, last online.</summary>
+    /// <summary>Writes the members as a csv file: name (quoted when needed), rank, level, class, last online.</summary>
     public void SaveGuildDump(string file)
     {
         var csv = new StringBuilder("Name,Rank,Level,Class,LastOnline\n");
         foreach (var m in Member)
-            csv.Append($"{m.Name},{m.GuildRank},{m.Level},{m.Class},{m.LastOnline:yyyy-MM-dd HH:mm}\n");
+            csv.Append($"{Csv(m.Name)},{m.GuildRank},{m.Level},{m.Class},{m.LastOnline:yyyy-MM-dd HH:mm}\n");
+        File.WriteAllText(file, csv.ToString());
+    }
+
+    /// <summary>
+    /// Writes the chat as a csv file: sent, author, to (empty unless whispered), message; fields are quoted when needed.
+    /// Whispers are left out unless includeWhispers.
+    /// </summary>
+    public void SaveChatDump(string file, bool includeWhispers = true)
+    {
+        List<GuildMessage> messages;
+        lock (Messages)
+            messages = Messages.ToList();
+        var csv = new StringBuilder("Sent,Author,To,Message\n");
+        foreach (var m in messages)
+        {
+            if (!includeWhispers && !string.IsNullOrEmpty(m.To))
+                continue;
+            csv.Append($"{m.Sent:yyyy-MM-dd HH:mm:ss},{Csv(m.Author ?? "")},{Csv(m.To ?? "")},{Csv(m.Message ?? "")}\n");
+        }
         File.WriteAllText(file, csv.ToString());
     }
 
